The hub always opens on its first page. Whatever page was shown on an earlier visit is thrown away, and there is no way for another scene to send the player straight to a particular tab, such as one of the sub-pages. Callers should be able to ask, before loading the hub, that it open on a given page. They should also be able to say whether closing from that page leaves the hub at once or goes back to the first page as it does now. A request should apply to one opening only. A bad page number must not break the hub.

Today the SDK callback in Start initialises every page and then forces the hub onto page 0. If the static IndexPage still holds a non-zero value from an earlier visit, it calls SwitchPage(0). Otherwise it calls UpdateHUB directly, because SwitchPage returns early when the index already matches. Nothing from outside can influence that choice. The only public method that switches to a chosen page is SwitchPage, which works on a hub that is already running. A scene that wants the player to land on, say, page 2 would have to wait for the SDK and then find the controller, which callers should not have to do.

The depth logic is wired into SwitchPage as well. Pages 2 and 3 set stack to 1, so Close returns to page 0 from them. Any other page leaves stack at 0, and Close calls Controller.Close. Opening directly on a sub-page is therefore only half the problem. A caller who sends the player to a sub-page from elsewhere may reasonably want Close to return them to where they came from, not to the hub's first tab.

The request has to exist before the hub object does, so it belongs in static state beside IndexPage. I will add a private static requestedPage, with -1 meaning "no request", and a private static requestedCloseOnBack. One public static method, RequestPage(int page, bool closeOnBack = false), sets both, and ClearPageRequest resets them. A scene that made a request and then decided not to open the hub can drop it that way. Those two methods are the only new surface callers touch. SwitchPage, Close and IndexPage keep their signatures, so the scene setup that adds the controller and the pages holding a reference to it are unaffected.

I considered reusing IndexPage itself as the request: set it before loading and stop resetting it to 0. The code already treats a stale IndexPage as something to reset, though. Its comment explicitly calls a non-zero value "left from an earlier visit". Reusing it would make every earlier visit look like a request and would change what every existing opening does. A separate, consumed value keeps the default opening identical.

The next question is when to consume the request. If it were read inside the SDK callback, a hub destroyed before the SDK answered would return at the `if (!this)` check. The request would then survive and surprise the next, unrelated opening. So I read and clear it at the top of Start, right after the HUB_OPEN event, into locals startPage and closeOnBack that the lambda captures. The request then belongs to exactly one opening, whether or not that opening finishes loading. The HUB_OPEN event itself stays as it is, with no new parameters, so nothing that reads those analytics sees a difference.

Validation happens at the same point. The pages list is a serialized field, so its Count is known in Start. A startPage below 0, which includes the -1 meaning "no request", or not below pages.Count falls back to page 0, and closeOnBack is dropped with it. I deliberately keep the range check out of SwitchPage. Its behaviour for in-hub calls is not what this feature is about, and changing it would alter existing callers.

Inside the callback the old branch becomes a comparison against startPage instead of 0. If IndexPage differs, SwitchPage(startPage) switches and refreshes. If IndexPage already equals startPage, the early return in SwitchPage would skip everything, so UpdateHUB is called directly, as before. That second path is why stack can no longer be left to SwitchPage. Previously it only ran for page 0, where stack 0 was already right for a fresh object. Now it can run for page 2, and it must still give stack 1. So after either branch I set stack explicitly: 0 when closeOnBack is set, otherwise the depth of startPage.

To avoid duplicating the "2 or 3" rule, I move it into a small static StackDepth(int page) helper beside SwitchPage. The comment that explained the rule moves with it. SwitchPage then sets stack = StackDepth(i), which gives the same values as the old ternary for every i. The comment in the callback that described resetting to 0 is rewritten, because it would be false once a request can choose the page. The header comment gains a sentence on requesting a page.

Two examples. With no request and IndexPage left at 3 from a previous visit, the present lines call SwitchPage(0): page 0 is shown and stack is 0. Under the new lines startPage is -1, which falls back to 0. SwitchPage(0) runs the same way, and stack is then set to StackDepth(0), which is 0. The result is the same. Now a scene calls RequestPage(2) and IndexPage is still 2 from before. The present lines would show page 0. The new lines see IndexPage equal to startPage, so they call UpdateHUB directly. Page 2 is shown with its button highlighted, and stack becomes StackDepth(2) = 1, so Close goes to page 0. Had the call been RequestPage(2, true), stack would be 0 and Close would call Controller.Close after sending HUB_CLOSE.

A few edge cases remain. With closeOnBack set, the player can still tap another tab. Any later SwitchPage call to a different page recomputes stack from the new page, so the option only affects Close while the player is still on the page they were sent to. Leaving the requested sub-page for another tab and coming back follows the normal rule. A request for page 1 with closeOnBack has no visible effect, because StackDepth(1) is already 0. A request of exactly pages.Count falls back to page 0, because the bound is exclusive. Two requests in a row keep only the last one, and ClearPageRequest cancels both values together.

Tests should pin down the cases above. With no request, the hub shows page 0 whatever IndexPage held. A request for a sub-page shows it, and Close returns to page 0. The same request with closeOnBack makes Close close the hub. Out-of-range and negative requests show page 0. A request is gone after one Start, even when that hub is destroyed before the SDK answers. And SwitchPage still produces the same stack values for pages 0 to 3 as before.

@@ -2,7 +2,8 @@
  * Drives the hub's tabbed pages: once the SDK is ready it initialises every page, then keeps only
  * the current page active and highlights the button at the same list position. The current index
  * is static, so it outlives this object, and stack tells Close whether to return to page 0 or
- * close the hub.
+ * close the hub. Another scene can ask, before loading the hub, that it open on a given page;
+ * that request is taken by the next hub that starts and then forgotten.
  */
 using System.Collections.Generic;
 using AlreNor.Services.DevTools.Language;
@@ -15,6 +16,28 @@
     public class HubPageController : MonoBehaviour
     {
         public static int IndexPage = 0;
+
+        // Page asked for by RequestPage, or -1 when the hub should open on page 0 as usual.
+        private static int requestedPage = -1;
+
+        // When set, Close on the requested page closes the hub instead of going back to page 0.
+        private static bool requestedCloseOnBack = false;
+
+        // Makes the next hub that starts open on the given page instead of page 0. With
+        // closeOnBack, Close from that page leaves the hub at once, so a caller that sent the
+        // player straight to a sub-page gets them back directly.
+        public static void RequestPage(int page, bool closeOnBack = false)
+        {
+            requestedPage = page;
+            requestedCloseOnBack = closeOnBack;
+        }
+
+        // Drops a pending request, for callers that end up not opening the hub.
+        public static void ClearPageRequest()
+        {
+            requestedPage = -1;
+            requestedCloseOnBack = false;
+        }
 
         [SerializeField]
         private SceneController Controller;
@@ -36,6 +59,17 @@
         {
             AnalyticsCenter.SendEvent("HUB_OPEN");
 
+            // The request belongs to this opening only, so it is taken now even if the SDK
+            // callback never gets to use it. A missing or out-of-range page falls back to 0.
+            var startPage = requestedPage;
+            var closeOnBack = requestedCloseOnBack;
+            ClearPageRequest();
+            if (startPage < 0 || startPage >= pages.Count)
+            {
+                startPage = 0;
+                closeOnBack = false;
+            }
+
             Loader.SetActive(true);
             LocalizedTranslate.Init();
             SDK.Init().Then(
@@ -47,12 +81,16 @@
                         return;
                     foreach (var page in pages)
                         page.Init(this);
-                    // A non-zero page left from an earlier visit is reset to 0; when it is already
-                    // 0, SwitchPage would return early, so the hub is refreshed directly.
-                    if (IndexPage != 0)
-                        SwitchPage(0);
+                    // The hub opens on the requested page, or page 0 without one; a page left from
+                    // an earlier visit is replaced. When the index already matches, SwitchPage
+                    // would return early, so the hub is refreshed directly.
+                    if (IndexPage != startPage)
+                        SwitchPage(startPage);
                     else
                         UpdateHUB();
+                    // Either branch may leave stack unset for the start page, so it is set here;
+                    // with closeOnBack there is nothing to go back to.
+                    stack = closeOnBack ? 0 : StackDepth(startPage);
                 });
         }
 
@@ -69,10 +107,15 @@
                 return;
 
             IndexPage = i;
-            // Pages 2 and 3 count as one level deep: Close from them goes back to page 0 rather
-            // than closing the hub.
-            stack = i == 2 || i == 3 ? 1 : 0;
+            stack = StackDepth(i);
             UpdateHUB();
+        }
+
+        // Pages 2 and 3 count as one level deep: Close from them goes back to page 0 rather
+        // than closing the hub.
+        static int StackDepth(int page)
+        {
+            return page == 2 || page == 3 ? 1 : 0;
         }
 
 
